A media chooser entry cannot safely be given a second media. Calling InitMedia again leaves the selection marker on when the new media is not selected, keeps the previous text colour, font size or icon colour where the new call sets none, and keeps the name's locked layout. GetWidth is also not repeatable: a second call measures the stretched name, so the container gets a wrong size. An entry should show each media as a fresh entry would, with the marker always matching IsSelected, and should report one stable width per media. First-time display and measuring must stay as they are.

InitMedia reads as the one place that decides how an entry looks, but it only sets part of that look. It turns the marker on when isSelected is true and does nothing to it otherwise, it assigns the text colour only when one is given, and it fixes the font size at 22 only outside validate mode. Each of those conditions silently assumes that the entry is still in the state it was created in. The first call can rely on that; a later call inherits whatever the previous media left behind.

The marker is the clearest case. If an entry is initialised with isSelected true and then again with false, IsSelected answers false while the marker object is still active. The user sees a ticked entry that the program does not count as selected. One click then makes the flag true and sets the marker active again, so nothing appears to happen. The same mismatch arises on the very first call if the marker happens to be active on the object from the start.

The icon has a quieter version of the problem. An unknown MIME type reuses the PDF sprite and keeps the existing colour. On an untouched entry that is the colour the icon was designed with. After a video it is the green 31, 114, 70, so the same unknown file looks different depending on what the entry held before.

GetWidth has a related fault, because measuring also changes the thing being measured. It reads the name's width, then turns the ContentSizeFitter off and stretches the name to the right edge. Take a name 120 wide and an icon 30 wide: the first call gives 120 plus 30 plus 15, which is 165. If the name is anchored across its parent and the caller makes that parent 165 wide, the name now runs from 40 to 165 and is 125 wide. A second call gives 125 plus 30 plus 15, which is 170, and every further round of measuring and resizing adds another 5.

The two faults meet when an entry is reused. The fitter stays off after measuring, so a new name only 60 wide still sits in the 125 wide rectangle and the width comes out as 170. With the layout released, the fitter can shrink the name again and the result is 60 plus 30 plus 15, which is 105. Repeating the call for that media then returns 105 again, because the figure is kept for as long as the layout is locked.

For the look, I store the font size, name colour and icon colour the first time InitMedia runs, and put them back at the start of every call. The existing conditions then mean what they appear to mean: a null textColor gives the entry's own colour, validate mode gives its own font size, and an unknown type gives its own icon colour. On the first call the stored values are written straight back, so nothing visible changes there.

I could store those values in Awake instead, but Awake does not run on an object that is instantiated inactive until it is activated, and InitMedia may well be called before that. Storing on first use also respects anything a caller adjusts between creating the entry and initialising it. The cost is that a colour set from outside after the first InitMedia is overwritten by the next one, which I think is right for a method that describes the whole entry.

For the layout, GetWidth remembers the horizontal offsets the name had before it is stretched. InitMedia puts them back and turns the fitter on again, but only if the layout is actually locked, so an entry that has never been measured is left alone. Only the x components are saved, because the stretching carries the y components over unchanged and there is nothing vertical to undo.

An alternative is to compute the width from the text's preferred size and never depend on the rectangle. That would make GetWidth independent of the fitter, but it could give existing callers a slightly different number from the one they get today, for example where the fitter or the text margins matter. Remembering the measured figure while the layout is locked keeps the first answer exactly as it is and fixes only the repeats. I also do not force a layout rebuild inside GetWidth, for the same reason. A reused entry therefore needs a layout pass between InitMedia and GetWidth, just as a new one does.

The marker and the flag should never be set separately, so both InitMedia and the click handler go through one small method that updates them together. There is one trap here. Today an entry initialised with isSelected false outside validate mode never touches the marker object, so an entry used only for opening media may have none assigned. I know that the floating annotation panel initialises its entries with both flags false, and it must not start failing because of this. Deselecting therefore skips a missing marker, while selecting still uses it directly and fails as loudly as it does now.

Existing callers need no change. The chooser panel initialises a freshly instantiated entry in validate mode with a null text colour and then reads IsSelected and Id; it still gets the same values, and the name keeps the colour it was created with. The signatures of InitMedia and GetWidth are untouched. The comment about unknown MIME types has to change, since the icon now takes its initial colour and not whatever colour it last had, and the opening comment should state that an entry can be initialised again.

Tests should pin the marker first: initialise with isSelected true, then false, and check that the marker is inactive and IsSelected is false; then click in validate mode in the editor and check that both turn on. A second test should go from a video to an unknown type and expect the icon's initial colour, and from a coloured name to a null textColor and expect the initial text colour. An entry without a marker should still initialise when it is not selected.

For the width, a test should measure an entry, resize its parent to the result and measure again, expecting 165 both times with the figures above. It should then initialise the entry with a shorter name, let the layout run, and expect the smaller width with the name stretched again afterwards. Whether the fitter settles within one layout pass under the real container still has to be checked in a scene, since a parent layout group could influence it.

@@ -1,7 +1,8 @@
 /*
  * One entry in a media chooser. InitMedia shows the name and an icon picked by MIME type. A click
  * either toggles a selection flag (validate mode in the editor) or opens the media. GetWidth
- * measures the entry and locks the name's layout so a caller can size a container.
+ * measures the entry and locks the name's layout so a caller can size a container; the width then
+ * stays the same until the next InitMedia. InitMedia can be called again to show another media.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 	private string _nameMedia;
 	private string _typeMedia;
 
+	// Look of the entry before its first media; every InitMedia starts from it.
+	private bool _initialLookStored = false;
+	private float _initialFontSize;
+	private Color _initialNameColor;
+	private Color _initialIconColor;
+
+	// Filled by GetWidth, which locks the name's layout until the next InitMedia.
+	private bool _layoutLocked = false;
+	private float _measuredWidth;
+	private float _unlockedLeft;
+	private float _unlockedRight;
+
 	public bool IsSelected
 	{
 		get
@@ -49,6 +62,9 @@
 
 	public void InitMedia(int index, string id, string name, string type, Color? textColor, bool isSelected = false, bool validateMode = false)
 	{
+		RestoreInitialLook();
+		UnlockNameLayout();
+
 		_nameMedia = name;
 		_typeMedia = type;
 
@@ -59,14 +75,8 @@
 		}
 		_index = index;
 		_validateMode = validateMode;
-		// Only turns the selection marker on; a false isSelected leaves the marker in whatever
-		// state it already has.
-		if (isSelected)
-		{
-			_selected.SetActive(true);
-		}
 		_id = id;
-		_isSelected = isSelected;
+		SetSelected(isSelected);
 		if(textColor != null)
 		{
 			_name.color = textColor.Value;
@@ -88,7 +98,7 @@
 				sprite = _videoSprite;
 				_imageContentType.color = new Color(31f / 255f, 114f / 255f, 70f / 255f);
 				break;
-			// Unknown MIME types reuse the PDF icon and keep the icon's existing colour.
+			// Unknown MIME types reuse the PDF icon with the icon's initial colour.
 			default:
 				sprite = _pdfSprite;
 				break;
@@ -100,8 +110,7 @@
 	{
 		if(AbstractControler.IsEditorMode && _validateMode)
 		{
-			_isSelected = !_isSelected;
-			_selected.SetActive(_isSelected);
+			SetSelected(!_isSelected);
 		}
 		// In validate mode a click never opens the media, and outside the editor it does nothing
 		// at all.
@@ -113,14 +122,64 @@
 
 	public float GetWidth()
 	{
+		// A locked name is stretched to its container, so its width no longer says anything about
+		// the text.
+		if (_layoutLocked)
+		{
+			return _measuredWidth;
+		}
+
+		RectTransform nameRect = _name.transform.GetComponent<RectTransform>();
+		float iconWidth = Mathf.Abs(_imageContentType.transform.GetComponent<RectTransform>().rect.width);
 		// Width is the name plus the icon plus 15 units of spacing, read before the fitter is
 		// turned off; a 120-wide name and a 30-wide icon give 165.
-		float nameTextSize = (Mathf.Abs(_name.transform.GetComponent<RectTransform>().rect.width)) + Mathf.Abs(_imageContentType.transform.GetComponent<RectTransform>().rect.width) + 10 + 5;
+		_measuredWidth = Mathf.Abs(nameRect.rect.width) + iconWidth + 10 + 5;
+		_unlockedLeft = nameRect.offsetMin.x;
+		_unlockedRight = nameRect.offsetMax.x;
 		// With the fitter off, the name is stretched from 10 units past the icon to the right
 		// edge.
 		_name.GetComponent<ContentSizeFitter>().enabled = false;
-		_name.transform.GetComponent<RectTransform>().offsetMin = new Vector2(Mathf.Abs(_imageContentType.transform.GetComponent<RectTransform>().rect.width) + 10, _name.transform.GetComponent<RectTransform>().offsetMin.y);
-		_name.transform.GetComponent<RectTransform>().offsetMax = new Vector2(0, _name.transform.GetComponent<RectTransform>().offsetMax.y);
-		return nameTextSize;
+		nameRect.offsetMin = new Vector2(iconWidth + 10, nameRect.offsetMin.y);
+		nameRect.offsetMax = new Vector2(0, nameRect.offsetMax.y);
+		_layoutLocked = true;
+		return _measuredWidth;
+	}
+
+	// Gives the name back to the fitter, which resizes it to the text on the next layout pass.
+	private void UnlockNameLayout()
+	{
+		if (!_layoutLocked)
+		{
+			return;
+		}
+		RectTransform nameRect = _name.transform.GetComponent<RectTransform>();
+		nameRect.offsetMin = new Vector2(_unlockedLeft, nameRect.offsetMin.y);
+		nameRect.offsetMax = new Vector2(_unlockedRight, nameRect.offsetMax.y);
+		_name.GetComponent<ContentSizeFitter>().enabled = true;
+		_layoutLocked = false;
+	}
+
+	private void RestoreInitialLook()
+	{
+		if (!_initialLookStored)
+		{
+			_initialFontSize = _name.fontSize;
+			_initialNameColor = _name.color;
+			_initialIconColor = _imageContentType.color;
+			_initialLookStored = true;
+		}
+		_name.fontSize = _initialFontSize;
+		_name.color = _initialNameColor;
+		_imageContentType.color = _initialIconColor;
+	}
+
+	private void SetSelected(bool isSelected)
+	{
+		_isSelected = isSelected;
+		// An entry that is never selected may have no marker assigned.
+		if (isSelected || _selected != null)
+		{
+			_selected.SetActive(isSelected);
+		}
 	}
 }
